When the link is noisy, MinProtocol silently drops frames. A frame whose length or CRC does not check is thrown away. A frame that gets cut off because a new start marker appears in its body is thrown away too. The owner of the port has no way to tell that anything was lost. It cannot tell a quiet device from a bad cable.

Please make the protocol object report how many frames it has dropped, with the two causes counted separately. A caller should be able to read these numbers at any time, even while data is still arriving. Frames that are delivered must behave exactly as they do now.

Today OnDataReceive collects bytes into `frame` under a lock on that list. It drops a frame in two places, and neither leaves a trace. The first is the stuffing branch. When `startRun == 2` and the next byte is START_CHAR again, the body read so far is removed with `frame.RemoveRange(NUMBER_START_CHAR, ...)`. The partly read frame is gone, and the three start bytes are reused for the new one. The second is Deliver. It builds a MinProtFrame from the complete buffer, and the comment says that checks the length and the CRC. If that throws ArgumentException, the catch just returns. Both paths are normal error handling on a serial line, but a caller only ever sees the frames that succeed.

I want two counters kept as private ints next to `disposed`. `abortedFrames` counts frames cut short by a new start marker. `rejectedFrames` counts frames that were read to their full 8 + L bytes but failed the check. I keep them apart because they point to different faults. An abort means bytes went missing or a sender restarted mid-frame. A rejection means bytes were corrupted in place. Lumping them together would throw away the one hint a user needs.

For the interface I use two read-only int properties, RejectedFrames and AbortedFrames. I considered an extra constructor callback for dropped frames, since the class already takes a handler. That would change the constructor that IrdaApiBase and the tests call. It would also push caller code onto the reader thread while the lock is held. Counters cost nothing, they fit the existing lock, and the caller can poll them whenever it likes. The properties take `lock (frame)` when they read. That keeps them consistent with the reader thread, which already updates everything under that lock. Deliver is only called from inside the locked loop, so incrementing `rejectedFrames` in its catch is already protected.

Some cases are deliberately not counted. Noise before a start marker just clears `frame` while it is shorter than NUMBER_START_CHAR. No frame had begun, so nothing is lost. The same goes for a longer run of START_CHAR before the control byte, which is skipped. A stuff byte after two START_CHAR is ordinary de-stuffing, not an abort. Only the branch where `b == START_CHAR` counts. That branch needs braces now, because it does two things. `startRun = 0` and the `continue` stay as they are.

Here is an example of an abort. Take the bytes AA AA AA 02 AA AA AA 05. The start marker fills `frame`, and 02 becomes the control byte. The next two AA are added and raise `startRun` to 2. The third AA hits the stuffing branch as START_CHAR. Today the body is removed and nothing else happens. With the change, the same happens and AbortedFrames becomes 1. Then 05 is taken as the control byte of the new frame, because `frame.Count` is back at 3.

Here is an example of a rejection. A frame with control byte 02 has its last CRC byte flipped. When `frame.Count` reaches 10, Deliver is called and the MinProtFrame constructor throws ArgumentException. Today the frame simply vanishes. Now RejectedFrames goes from 0 to 1, the handler is still not called, and `frame` is cleared exactly as before.

Dispose does not reset the counters. After it they keep their last values, which is fine for a final summary. Nothing that callers pass or receive changes. The constructor, Send and the handler calls are untouched, so the usages in IrdaApiBase and the tests compile as they are. The class summary says only that good frames are delivered. I extend it with a sentence saying that dropped frames are counted, so the comment stays true.

A test should follow the style of the existing one, which constructs MinProtocol with a null port and feeds bytes through the serial parse event. It should pin down three things. The abort sequence above gives AbortedFrames 1 and RejectedFrames 0, and still delivers the frame that follows. A CRC-damaged frame gives RejectedFrames 1 and no delivery. A clean frame leaves both counters at 0.

@@ -8,7 +8,8 @@
     /// One MinProt exchange on the interface's port. Send writes a frame; the bytes read by
     /// UnitySerialPort (possibly split over several reads) are searched for AA AA AA, de-stuffed
     /// (the byte after every two consecutive AA of the body is dropped) and cut at 8 + L bytes;
-    /// each frame with a good CRC is handed to the handler, until Dispose.
+    /// each frame with a good CRC is handed to the handler, until Dispose. Frames that fail the
+    /// check or are cut short by a new start marker are dropped and counted.
     /// </summary>
     public class MinProtocol : IDisposable
     {
@@ -27,12 +28,30 @@
         /// </summary>
         private int startRun;
         private bool disposed;
+        private int rejectedFrames;
+        private int abortedFrames;
 
         public MinProtocol(SerialPort port, EventHandler<CommandReceiveEventArg> commandReceive)
         {
             this.port = port;
             this.commandReceive = commandReceive;
             UnitySerialPort.SerialDataParseEvent += OnDataReceive;
+        }
+
+        /// <summary>
+        /// Frames read in full whose length or CRC did not check; they were not delivered.
+        /// </summary>
+        public int RejectedFrames
+        {
+            get { lock (frame) { return rejectedFrames; } }
+        }
+
+        /// <summary>
+        /// Frames cut short by a new start marker in the body; they were not delivered.
+        /// </summary>
+        public int AbortedFrames
+        {
+            get { lock (frame) { return abortedFrames; } }
         }
 
         public void Send(MinProtCommand command)
@@ -77,7 +96,10 @@
                     {
                         startRun = 0;
                         if (b == START_CHAR)
+                        {
                             frame.RemoveRange(NUMBER_START_CHAR, frame.Count - NUMBER_START_CHAR);
+                            abortedFrames++;
+                        }
                         continue;
                     }
 
@@ -108,6 +130,7 @@
             }
             catch (ArgumentException)
             {
+                rejectedFrames++;
                 return;
             }
             commandReceive(this, new CommandReceiveEventArg(received.GetCommand()));
